Dictionaries saved as XML can only be read back if the file has exactly the layout we write. A value placed before its key, an extra element beside the parts of an item or between items, or a comment in an otherwise empty dictionary makes the whole read fail. People edit such files by hand, and later versions may add elements, so reading should accept both orders and ignore elements it does not know. Items lacking a key or value, or holding one twice, must still be refused. What we write must stay the same.

The reading loop is a fixed script. For each pass it demands an item, then a key, then a value, then the item's end tag, and each demand is a ReadStartElement or ReadEndElement call that throws when the reader stands on anything else. That suits XML that WriteXml has just produced, since it writes the key before the value. It does not suit a file that someone has rearranged, or one that carries an element this code has never heard of.

Take a dictionary of string to int and the input <dictionary><item><value><int>1</int></value><key><string>a</string></key></item></dictionary>. Nothing in it is ambiguous. Today ReadStartElement( "key" ) meets the value element and throws an XmlException, so nothing is loaded. I want this to give one entry, a with 1. With the new lines the code sees that the first part is named value, reads it, then reads the key and calls Add with the same pair it would have had in the usual order.

The second input puts the parts in the normal order but adds <note>x</note> after the value. Today both parts are read and Add runs, and only then does ReadEndElement meet the note and throw, so the caller gets an exception and a dictionary that already holds the entry. With the new lines the note is passed over, the item's end tag is consumed and the loop carries on. There is also a smaller fault at the start: after reader.Read() the loop tests NodeType directly. If the only content is a comment, NodeType is Comment, the loop is entered, and ReadStartElement( "item" ) moves on to the end tag and throws. Calling the skipping step once before the loop makes that an empty dictionary.

I put the tolerance into one small helper, SkipUnknown, which moves to content and skips elements while their name is not among the ones given. It skips elements only. Stray text between the parts stops it, and the ReadStartElement or ReadEndElement that follows then rejects the text as it does now. It also stops at an end tag, so it cannot run out of the enclosing element. The alternative is a loop over the item's children with a flag for each part found, but that needs its own checks for missing and repeated parts. Only two orders are possible, so a single valueFirst test is enough and the existing strict calls keep doing the checking.

Those strict calls cover the bad cases. An item with a key and no value reaches ReadStartElement for the value while standing on the item's end tag and throws. Two keys in a row fail at the same call, because SkipUnknown stops at key as a known name. A third part after a complete pair fails at ReadEndElement. A key repeated across two items still throws from Add, which I leave alone, so existing entries are neither replaced nor dropped.

The case that needs real care is a self-closing part such as <value />. ReadStartElement steps past it, and the serializer is then left standing on whatever comes next. If that is the item's end tag, the serializer probably returns null without complaint, and the following ReadEndElement consumes the wrong tag. Today the strict calls are likely to trip over that soon afterwards. Once unknown elements are skipped, later items could be taken for unknown ones and vanish quietly. So ReadPart remembers whether the part was empty and throws an XmlException naming it. The name check comes first, so a wrong element still gets the standard error. An empty item needs no such guard: the reader ends up on a known part or an end tag, and in the ordinary case of further items or the end of the dictionary the demand for a key throws.

Names need the same comparison as before. ReadStartElement with one argument compares the qualified Name, so SkipUnknown and the valueFirst test also use reader.Name and not the local name or the namespace. That keeps an inherited default namespace working the way it does now. Since item, key and value are now needed by the skipping, the reading and the writing alike, I keep them as private constants. WriteXml uses them with the same text, so the output does not change.

There is a cost. A misspelt item element used to stop the read and will now be ignored, and unknown elements are not kept, so they disappear when the dictionary is next saved. I accept that, because ignoring unknown elements is also what XmlSerializer does by default for ordinary classes. The tolerance ends at the key and value wrappers: an extra element inside one of them, after the serialized object, still fails at ReadEndElement in ReadPart.

Theme holds its Styles as a dictionary of dictionaries keyed by string, with StyleControl at the bottom. The inner dictionary is read by the outer one's value serializer, which should come back into this same ReadXml, so both levels gain the tolerance without any change there.

Tests should pin down the two inputs above, a dictionary holding only a comment, and an unknown element before, between and after items. They should also check that a missing part, a doubled part, stray text and <value /> each throw, with a further valid item after the empty value to prove that nothing is swallowed. A round trip of a nested dictionary, comparing the written text with the current output, guards the format.

@@ -3,8 +3,10 @@
  * an item element holding a key element and a value element, and each of these wraps the
  * XmlSerializer output for TKey or TValue. WriteXml writes only the item elements, because the
  * caller writes the enclosing element. ReadXml reads that enclosing element's start and end
- * itself.
+ * itself. It takes the key and the value of an item in either order, and skips elements it does
+ * not know beside items and beside their parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -21,6 +23,10 @@
   public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
   {
+    private const string ItemElement = "item";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+
     /// <summary>
     /// Get schema.
     /// </summary>
@@ -31,7 +37,8 @@
     }
 
     /// <summary>
-    /// Deserialization.
+    /// Deserialization. Key and value may come in either order, unknown elements are skipped.
+    /// An item without exactly one key and one value is an error.
     /// </summary>
     /// <param name="reader">XML Reader.</param>
     public void ReadXml( XmlReader reader )
@@ -44,25 +51,57 @@
       reader.Read();
       if ( wasEmpty )
         return;
-      // Loops until the enclosing end tag. MoveToContent at the end of each pass skips whitespace,
-      // so this test sees either the next item or that end tag.
+      SkipUnknown( reader, ItemElement );
+      // Loops until the enclosing end tag. SkipUnknown, here and at the end of each pass, steps
+      // over whitespace, comments and unknown elements, so this test sees either the next item or
+      // that end tag.
       while ( reader.NodeType != XmlNodeType.EndElement )
       {
-        reader.ReadStartElement( "item" );
-        reader.ReadStartElement( "key" );
-        TKey key = ( TKey )keySerializer.Deserialize( reader );
-        reader.ReadEndElement();
-        reader.ReadStartElement( "value" );
-        TValue value = ( TValue )valueSerializer.Deserialize( reader );
-        reader.ReadEndElement();
+        reader.ReadStartElement( ItemElement );
+        SkipUnknown( reader, KeyElement, ValueElement );
+        // Only these two orders exist. A missing or repeated part fails in the strict reads below.
+        bool valueFirst = ( reader.Name == ValueElement );
+        TValue value = default( TValue );
+        if ( valueFirst )
+          value = ( TValue )ReadPart( reader, ValueElement, valueSerializer );
+        TKey key = ( TKey )ReadPart( reader, KeyElement, keySerializer );
+        if ( !valueFirst )
+          value = ( TValue )ReadPart( reader, ValueElement, valueSerializer );
         // Add keeps existing entries and throws on a key that is already present, so a repeated
         // key in the XML stops the read.
         this.Add( key, value );
+        SkipUnknown( reader, KeyElement, ValueElement );
         reader.ReadEndElement();
-        reader.MoveToContent();
+        SkipUnknown( reader, ItemElement );
       }
       // Consumes the enclosing end tag, leaving the reader after this dictionary.
       reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Moves to the next content node, skipping elements whose name is not a known one.
+    /// </summary>
+    private static void SkipUnknown( XmlReader reader, params string[] known )
+    {
+      while ( reader.MoveToContent() == XmlNodeType.Element
+        && Array.IndexOf( known, reader.Name ) < 0 )
+        reader.Skip();
+    }
+
+    /// <summary>
+    /// Reads the key or value element of an item and returns the object inside it.
+    /// </summary>
+    private static object ReadPart( XmlReader reader, string name, XmlSerializer serializer )
+    {
+      SkipUnknown( reader, KeyElement, ValueElement );
+      bool wasEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement( name );
+      // Past a self-closing part the serializer would read whatever follows it.
+      if ( wasEmpty )
+        throw new XmlException( "Element '" + name + "' is empty." );
+      object part = serializer.Deserialize( reader );
+      reader.ReadEndElement();
+      return ( part );
     }
 
     /// <summary>
@@ -76,11 +115,11 @@
       // Items are written in the dictionary's enumeration order.
       foreach ( TKey key in this.Keys )
       {
-        writer.WriteStartElement( "item" );
-        writer.WriteStartElement( "key" );
+        writer.WriteStartElement( ItemElement );
+        writer.WriteStartElement( KeyElement );
         keySerializer.Serialize( writer, key );
         writer.WriteEndElement();
-        writer.WriteStartElement( "value" );
+        writer.WriteStartElement( ValueElement );
         TValue value = this[key];
         valueSerializer.Serialize( writer, value );
         writer.WriteEndElement();
